The stretch model configuration lets a caller change the table prefix and schema through an options action. That override currently reaches only three of the four stretch tables. The temporary detail table still takes its name and schema straight from the module constants. A host that maps the module under its own prefix or into its own schema therefore ends up with one table left behind under the default naming. All four stretch tables should follow the configured prefix and schema, so the module's tables stay together wherever the host puts them.

Today `ConfigureStretch` builds a `StretchModelBuilderConfigurationOptions` from `StretchDbProperties.DbTablePrefix` and `StretchDbProperties.DbSchema`. It then hands that object to the optional `optionsAction`. The record, detail and client blocks all call `b.ToTable(options.TablePrefix + ..., options.Schema)`, so they see whatever the action set. The `StretchTemporaryDetail` block is different. It calls `b.ToTable(StretchDbProperties.DbTablePrefix + "StretchTemporaryDetails", StretchDbProperties.DbSchema)` and never reads `options`. The comment above that block states this openly and presents it as intended.

It does not hold together with the rest of the method. The file header says the method maps "the four stretch entities to tables named from a prefix and schema". The whole reason to accept an options action is to let a host relocate the module's tables. A host that moves the module into another schema, or gives it a distinct prefix to avoid clashing with another module, gets three tables where it asked and one stranded table under the defaults. With two such modules in one database, the stranded tables could even collide. The constant-based naming looks like a leftover from a template block. The "//Configure table & schema name" comment, written in a different style from the rest of the file, points the same way. I see no reason a temporary detail table should live apart from the details it stages.

Take an action that sets the prefix to "X" and the schema to "s". Today that produces "XStretchRecords", "XStretchDetails" and "XStretchClients" in schema "s". The temporary table stays at DbTablePrefix + "StretchTemporaryDetails" in DbSchema. With the change the fourth table becomes "XStretchTemporaryDetails" in schema "s". Without an action, `options` keeps the module constants unchanged. The fourth table then still resolves to DbTablePrefix + "StretchTemporaryDetails" in DbSchema, exactly as now, and so do the other three.

The smallest fix would swap the two constant references in that one block for `options.TablePrefix` and `options.Schema`. That would work. But the bug exists because each block spells out its own concatenation, and nothing stops the next entity someone adds from copying the wrong block again. I would rather route every table name through one small private helper that takes the entity builder, the options and the bare table name. It applies the prefix and schema in one place.

All four blocks then read the same way, and the rule that a table is named from the options is written once. A private static generic method over `EntityTypeBuilder<TEntity>` with a `class` constraint fits. It needs `Microsoft.EntityFrameworkCore.Metadata.Builders` imported for the builder type. The relational `ToTable(name, schema)` overload it calls is the same one the blocks already use.

I considered keeping the helper even narrower, returning only the prefixed name and leaving each block to pass `options.Schema` itself. That keeps the schema half of the bug possible, since a block could still pass the constant schema by mistake. The helper should own both halves. It stays private, so no public surface changes. `ConfigureStretch` keeps its signature and its optional `optionsAction` default, so existing callers compile unchanged.

Several comments become false and have to be mended. The comment on the action call says a changed prefix reaches "the record, detail and client tables". It should say all four, and its example can show the temporary table name as well. The comment above the temporary block claims the table ignores the options, so it has to go. The stray template comment inside that block can become a short note saying the table follows the same options. The file header gains a sentence saying every table, the temporary one included, takes its prefix and schema from the options. The comment on the record block's `ToTable` about "IcsStretchRecords" stays true, since that table's name comes out the same.

On edge cases, the action may set `TablePrefix` to null. C# string concatenation treats null as empty, so the helper yields just "StretchTemporaryDetails", the same way the other three blocks already behave. A null `Schema` maps to the provider's default schema, again as for the others. Nothing about property limits, indexes or `ConfigureByConvention` order changes. The temporary block still calls `ConfigureByConvention` right after naming its table.

Behaviour does change for hosts that already pass an action with a non-default prefix or schema. Their model now names the temporary table differently, so their next migration will rename or move that table. That is the point of the fix, but the release note should say so. Hosts that never pass an action see an identical model and no migration. No data format changes beyond where the table lives.

A test should build a `ModelBuilder` and call `ConfigureStretch` with an action setting prefix "X" and schema "s". It should then assert, through the entity type metadata, that `StretchTemporaryDetail` maps to table "XStretchTemporaryDetails" in schema "s". A second case without an action should pin the default names for all four entities to DbTablePrefix plus the suffix in DbSchema, so the no-action path is guarded against drift.

@@ -1,12 +1,14 @@
 /*
  * Maps the four stretch entities to tables named from a prefix and schema, and adds indexes on
  * tenant and lookup columns. The options start from the module constants, and an optional caller
- * action may then change them before any entity is mapped.
+ * action may then change them before any entity is mapped. Every table, the temporary detail
+ * table included, takes its prefix and schema from those options.
  */
 using System;
 using Zalvotia.Ics.Stretch.Clients;
 using Zalvotia.Ics.Stretch.Records;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Volo.Abp;
 using Volo.Abp.EntityFrameworkCore.Modeling;
 
@@ -23,8 +25,8 @@
 
         var options = new StretchModelBuilderConfigurationOptions(StretchDbProperties.DbTablePrefix, StretchDbProperties.DbSchema);
 
-        // The action runs before the entity blocks, so a changed prefix reaches the record, detail
-        // and client tables; prefix "X" gives "XStretchRecords".
+        // The action runs before the entity blocks, so a changed prefix or schema reaches all four
+        // tables; prefix "X" gives "XStretchRecords" and "XStretchTemporaryDetails".
         optionsAction?.Invoke(options);
 
 
@@ -32,7 +34,7 @@
         {
             // With a prefix of "Ics", for example, the table becomes "IcsStretchRecords" in the
             // configured schema.
-            b.ToTable(options.TablePrefix + "StretchRecords", options.Schema);
+            ToStretchTable(b, options, "StretchRecords");
 
             // Applies ABP's conventions to the properties inherited from the entity's base class.
             // Must run before the property limits below so the framework's convention mappings do
@@ -62,7 +64,7 @@
         });
         builder.Entity<StretchDetail>(b =>
         {
-            b.ToTable(options.TablePrefix + "StretchDetails", options.Schema);
+            ToStretchTable(b, options, "StretchDetails");
 
             b.ConfigureByConvention();
 
@@ -77,20 +79,28 @@
         });
         builder.Entity<StretchClient>(b =>
         {
-            b.ToTable(options.TablePrefix + "StretchClients", options.Schema);
+            ToStretchTable(b, options, "StretchClients");
 
             b.ConfigureByConvention();
 
             b.HasIndex(x => x.TenantId);
         });
-        // This table reads its prefix and schema from the module constants rather than from the
-        // options, so an options action does not rename it.
         builder.Entity<StretchTemporaryDetail>(b =>
         {
-            //Configure table & schema name
-            b.ToTable(StretchDbProperties.DbTablePrefix + "StretchTemporaryDetails", StretchDbProperties.DbSchema);
+            // Follows the same options as the other tables, so an options action renames it too.
+            ToStretchTable(b, options, "StretchTemporaryDetails");
 
             b.ConfigureByConvention();
         });
     }
+
+    // Every stretch table is named here, so no entity can bypass the configured prefix and schema.
+    private static void ToStretchTable<TEntity>(
+        EntityTypeBuilder<TEntity> entityBuilder,
+        StretchModelBuilderConfigurationOptions options,
+        string name)
+        where TEntity : class
+    {
+        entityBuilder.ToTable(options.TablePrefix + name, options.Schema);
+    }
 }
